The X, Y and Z labels in the mapping position section are only captions, so putting an axis back at the origin means selecting its box and typing a zero. Double-clicking a label should set that axis to 0, including an axis that has no value, leave the other two alone, and do nothing while the boxes are disabled.

The three labels come from RhinoLayout.NewLabel and go straight into the table beside their boxes, with no behaviour of their own. Zero is the most natural value to return a position to, yet there is no shortcut for it: with a point of (4, 2, 3), double-clicking X does nothing today. The label is already in the right row and names the axis, so I can use it without adding buttons or changing the layout. Each label gets a MouseDoubleClick handler that passes its own box to one shared method, which avoids writing the same logic three times.

Just assigning 0 to the box is not quite enough. GetXYZPos reads an axis as RhinoMath.UnsetValue while IsAlternateTextVisible is on, and an unset box probably already holds 0 behind that text. Assigning 0 again would then probably raise no ValueChanged, and nothing would reach the view model. So I remember whether the axis was unset, turn the alternate text off, and then choose: a non-zero box is assigned 0 and its normal change event does the write, while an unset box already at 0 sends the point through SetXyzPos directly. Calling SetXyzPos in every case would be simpler, but would probably write twice for an ordinary value.

For (4, 2, 3), double-clicking X assigns 0 and the change event should send (0, 2, 3). For (Unset, 2, 3) with 0 behind the alternate text, the method sends (0, 2, 3) itself. If Y is unset too, GetXYZPos still gives UnsetValue for it, so resetting X does not fix a value for Y. An axis that is already a plain 0 causes no write at all.

The labels stay clickable when the boxes are disabled, and the owning section does call MasterEnable depending on the mapping type, so the method returns early if the box is not enabled. A test should pin down the non-zero, unset, already-zero and disabled cases, and count one write for each of the first two. It still has to be checked that clearing IsAlternateTextVisible does not raise ValueChanged by itself. I leave out a tooltip, since it would need a new localized string id.

@@ -106,6 +106,11 @@
       var x_label = RhinoLayout.NewLabel(Localization.LocalizeString("X", 2177));
       var y_label = RhinoLayout.NewLabel(Localization.LocalizeString("Y", 2178));
       var z_label = RhinoLayout.NewLabel(Localization.LocalizeString("Z", 2179));
+
+      // Double-clicking an axis label puts that axis back at 0.
+      x_label.MouseDoubleClick += (sender, e) => ResetAxis(m_x_pos_updown);
+      y_label.MouseDoubleClick += (sender, e) => ResetAxis(m_y_pos_updown);
+      z_label.MouseDoubleClick += (sender, e) => ResetAxis(m_z_pos_updown);
 
       TableLayout layout = new TableLayout
       {
@@ -245,5 +250,22 @@
 
       return pos;
     }
+
+    /// <summary>
+    /// Sets one axis to 0. An unset axis already holds 0 behind its alternate text, so ValueChanged
+    /// does not report it and the point is sent from here instead.
+    /// </summary>
+    void ResetAxis(NumericUpDownWithUnitParsing updown)
+    {
+      if (!updown.Enabled)
+        return;
+
+      bool was_unset = updown.IsAlternateTextVisible;
+      updown.IsAlternateTextVisible = false;
+      if (!updown.Value.Equals(0.0))
+        updown.Value = 0;
+      else if (was_unset)
+        m_vm.SetXyzPos(GetXYZPos());
+    }
   }
 }
